When a piece of equipment is strengthened, the role panel simply redraws and the fight point number silently jumps to its new value. Players get no sense of what the strengthen actually gained them, and a small change is easy to miss entirely. The panel should make the change visible. After a strengthen on the partner currently shown, the fight point should count from the old value to the new one. A signed gain or loss should appear briefly beside it. Switching partners or closing the panel should show the plain final value with nothing stale left behind.

Today `OnEquipmentStrengthen` compares the strengthened equipment's partner with the displayed one by `EditId`. If they match, it calls `Display(belong)`. That runs `SetBaseInfo`, which writes `target.FightPoint.ToString()` straight into `mFightPointText`. So the only feedback from a strengthen is that the number is different from what it was a moment ago. The `oldEquip` and `newEquip` parameters are not used, and nothing records what the label showed before the redraw. The `Update` method is empty, so the panel has no time-based behaviour at all.

I want two things on the fight point after a strengthen. First, the label should roll from the old value to the new one over a short, configurable time. Second, an optional extra label should show the signed difference, green with a leading plus for a gain and red for a loss. It should stay up for a while after the count finishes and then hide itself. Both belong to this panel's own job of presenting the partner's numbers, so they live here rather than in the owning `TabPanel`.

The key difficulty is knowing the "before" value. I cannot read it from `mPartnerInfo.FightPoint` at the time of the call. The `belong` passed in is quite probably the same object the panel already holds, updated in place by the strengthen. In that case the stored partner already reports the new number. So the panel keeps its own record of the value the label is heading to, `mRollTo`. A plain redraw sets it to the final value through a small stop helper. A roll sets it to the roll's target. At the moment `OnEquipmentStrengthen` runs, `mRollTo` is therefore exactly what the player last saw as the settled value. This holds even if a previous roll is still counting. In that case the next roll starts from the previous target, not from a half-counted figure. A quick double strengthen then produces two clean steps instead of a jump backwards.

The order inside `OnEquipmentStrengthen` matters. I read `mRollTo` before calling `Display(belong)`, because `Display` goes through `SetBaseInfo`. That path now calls the stop helper, which overwrites `mRollTo` with the new fight point, cancels any roll and hides the change label. Only after `Display` do I start the roll from the captured value to `belong.FightPoint`. That restores the label to the old number and lets `Update` count it up.

I considered putting the old-value capture into `Display` itself by comparing `EditId` with the previous partner. That would make every `Display` call that happens to show the same partner animate, including the plain refreshes that `TabPanel` does. It would also need a field typed like `EditId`, and nothing in this class pins down that type. Limiting the effect to `OnEquipmentStrengthen` keeps the meaning clear: only a strengthen animates, and everything else shows the final value at once. It also means `Display` keeps its current contract for callers, including returning early on null.

`SetBaseInfo` is where the label is written today, so it becomes the single reset point. Instead of assigning the text directly, it calls the stop helper with `target.FightPoint`. That sets the label to the same string as before, clears the roll state and hides the change label. For every non-strengthen path, such as switching partners in `TabPanel` or redisplaying, the visible result is identical to today's. The level text, the exp text and the exp bar logic in that method are untouched.

Starting a roll does nothing when the old and new values are equal. In that case the redraw has already shown the final value and hidden the delta, and a "+0" would be noise. Otherwise it stores the endpoints, resets the elapsed time, shows the old value and shows the signed difference. If `mFightPointRollTime` is zero or negative, it writes the final value immediately and skips the count. That avoids dividing by zero in `Update` and lets a designer turn the count off while keeping the change label. The delta timer is set to `mFightPointDeltaShowTime` when the roll starts. `Update` only counts it down once the roll has finished, so the label stays up for the whole count plus that many seconds.

`Update` advances `mRollElapsed` by `Time.deltaTime`. While the time is below `mFightPointRollTime`, it writes `mRollFrom + Mathf.RoundToInt((mRollTo - mRollFrom) * t)`, where `t` is the elapsed fraction. Once the time is reached or passed, it writes `mRollTo` exactly and ends the roll. That way rounding can never leave the label one off the real value. When no roll is running and the delta timer is positive, it counts down and hides the change label at zero.

Take an example with the displayed partner at 1200 and a strengthen that brings them to 1350. Today the label reads "1200", then reads "1350" on the next frame, and nothing else happens. With the new code the label resets to "1200" after the redraw and reads "1275" at a quarter second with the default half-second roll. It lands on "1350" at half a second. Meanwhile the change label shows "+150" in green, and it hides about 1.5 seconds after the count lands. For a loss from 1350 to 1300, the change label shows "-50" in red. The minus comes from formatting the negative number itself, so no extra sign is added.

The change label is a new public `Text` field. Existing prefabs will have it unassigned, so every place that touches it checks for null. Without it the panel still rolls the number and simply shows no delta. `Awake` hides it alongside its existing slot reset, so a prefab saved with the label active does not show an empty or leftover text on first open.

The panel can be deactivated in the middle of a count, for example when the player closes the tab. Unity stops calling `Update` on an inactive object, so without handling it the label would reopen frozen on an intermediate number with the change label still visible. `OnDisable` finishes any running count and hides the label by calling the stop helper with `mRollTo`. It only does this if a roll or delta display is actually in progress. A panel that never displayed a partner therefore does not get its label overwritten with zero.

Nothing that callers use changes shape. `Init`, `Display`, `GetTargetEquipGridObj`, `SetSelect`, `SetBaseInfo`, `OnEquipGridClick` and `OnEquipmentStrengthen` keep their signatures. `TabPanel` still calls `OnEquipmentStrengthen` and then `SetSelect(newEquip)`. The selection logic is untouched, so the highlight still follows the new equipment. The existing requirement that a partner already be displayed before `OnEquipmentStrengthen` is called stays as it is. The file header and the comment inside that method need rewording to describe the count and the change label.

A test should pin down several things. A strengthen that keeps the fight point equal shows no change label. A gain shows "+N" and ends with the label on the exact new value. A second strengthen during a count starts from the first count's target. A `Display` of another partner during a count jumps straight to that partner's value with the change label hidden. Disabling mid-count leaves the final value on the label. A zero roll time still shows the change label and hides it after the configured show time.

@@ -2,7 +2,9 @@
  * Main role panel. It shows a partner's name, portrait, level, fight point and exp bar, and places
  * the partner's equipment into four fixed slots by part type. Slot taps pass through to the owning
  * TabPanel set by Init. OnEquipmentStrengthen redraws the panel when the strengthened equipment's
- * partner is the one shown, and SetSelect highlights the slot holding a given equipment.
+ * partner is the one shown and, if the fight point changed, counts the fight point label from the
+ * old value to the new one while a signed gain or loss is shown for a short time. SetSelect
+ * highlights the slot holding a given equipment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +20,22 @@
     public ProgressWithGradient mExpProgress;
     public Text mExpValue;
     public Image mExpMax;
+    // Optional label for the signed fight point change after a strengthen; hidden otherwise.
+    public Text mFightPointDelta;
+    // Seconds the fight point label takes to count to its new value; zero or less skips the count.
+    public float mFightPointRollTime = 0.5f;
+    // Seconds the change label stays visible once the count has finished.
+    public float mFightPointDeltaShowTime = 1.5f;
 
     private TabPanel mBelongTo;
     private PartnerInfo mPartnerInfo;
     private List<Equipment> mEquips = new List<Equipment>();
+    // Fight point count state; mRollTo is always the settled value the label shows or heads to.
+    private int mRollFrom;
+    private int mRollTo;
+    private float mRollElapsed;
+    private bool mRolling;
+    private float mDeltaTimer;
     private void Awake()
     {
         // Starts every slot empty and unselected, and points it back at this panel for taps.
@@ -30,6 +44,16 @@
             eg.SetEquipment(null);
             eg.SetSelect(false);
             eg.Init(this);
+        }
+        HideFightPointDelta();
+    }
+    private void OnDisable()
+    {
+        // Update stops while inactive, so a panel hidden mid-count reopens on the final value
+        // with no stale change label.
+        if (mRolling || mDeltaTimer > 0f)
+        {
+            StopFightPointChange(mRollTo);
         }
     }
     public void Init(TabPanel owner)
@@ -144,7 +168,8 @@
     public void SetBaseInfo(PartnerInfo target)
     {
         mLevelText.text = target.Level.ToString();
-        mFightPointText.text = target.FightPoint.ToString();
+        // A full redraw shows the final value at once and drops any running change display.
+        StopFightPointChange(target.FightPoint);
 
         int expCur = target.Exp;
         int expMax = target.ExpMax;
@@ -166,6 +191,67 @@
         }
     }
 
+    private void SetFightPointLabel(int value)
+    {
+        mFightPointText.text = value.ToString();
+    }
+    private void StopFightPointChange(int value)
+    {
+        mRolling = false;
+        mRollFrom = value;
+        mRollTo = value;
+        mRollElapsed = 0f;
+        SetFightPointLabel(value);
+        HideFightPointDelta();
+    }
+    private void StartFightPointRoll(int from, int to)
+    {
+        if (from == to)
+        {
+            return;
+        }
+        mRollFrom = from;
+        mRollTo = to;
+        mRollElapsed = 0f;
+        if (mFightPointRollTime <= 0f)
+        {
+            mRolling = false;
+            SetFightPointLabel(to);
+        }
+        else
+        {
+            mRolling = true;
+            SetFightPointLabel(from);
+        }
+        ShowFightPointDelta(to - from);
+        mDeltaTimer = mFightPointDeltaShowTime;
+    }
+    private void ShowFightPointDelta(int delta)
+    {
+        if (mFightPointDelta == null)
+        {
+            return;
+        }
+        mFightPointDelta.gameObject.SetActive(true);
+        // Gains are green with a leading plus; losses are red and carry their own minus.
+        if (delta > 0)
+        {
+            mFightPointDelta.text = string.Format("<color=#00ff00ff>+{0}</color>", delta);
+        }
+        else
+        {
+            mFightPointDelta.text = string.Format("<color=#ff0000ff>{0}</color>", delta);
+        }
+    }
+    private void HideFightPointDelta()
+    {
+        mDeltaTimer = 0f;
+        if (mFightPointDelta != null)
+        {
+            mFightPointDelta.gameObject.SetActive(false);
+        }
+    }
+
     //gridgrid -- callback
     public void OnEquipGridClick(Equipment item, EquipGrid grid)
     {
@@ -179,13 +265,39 @@
     public void OnEquipmentStrengthen(Equipment oldEquip, Equipment newEquip, PartnerInfo belong)
     {
         // Partners are matched by EditId and the panel is redrawn from the passed partner; a
-        // partner must already be displayed.
+        // partner must already be displayed. The old fight point is the settled value on screen,
+        // taken before the redraw because the passed partner may already hold the new value.
         if (belong.EditId == mPartnerInfo.EditId)
         {
+            int before = mRollTo;
             Display(belong);
+            StartFightPointRoll(before, belong.FightPoint);
         }
     }
     void Update()
     {
+        if (mRolling)
+        {
+            mRollElapsed += Time.deltaTime;
+            if (mRollElapsed >= mFightPointRollTime)
+            {
+                mRolling = false;
+                SetFightPointLabel(mRollTo);
+            }
+            else
+            {
+                float t = mRollElapsed / mFightPointRollTime;
+                SetFightPointLabel(mRollFrom + Mathf.RoundToInt((mRollTo - mRollFrom) * t));
+            }
+            return;
+        }
+        if (mDeltaTimer > 0f)
+        {
+            mDeltaTimer -= Time.deltaTime;
+            if (mDeltaTimer <= 0f)
+            {
+                HideFightPointDelta();
+            }
+        }
     }
 }
